When a delete is planned, a disk counts as used by another machine only if that machine has it attached or it is the direct parent of an attached disk. A base disk further up another machine's chain, or a disk only one of its checkpoints still refers to, looks free and can be planned for removal, which would leave that machine or checkpoint broken. The plan should treat every disk that other machines and their checkpoints depend on, at any level of the chain, as in use. If another machine's checkpoints cannot be read, planning should fail rather than guess.

PlanAsync builds two things for DeletePlanner: the candidates that belong to the machine being deleted, and a map called busy that says which paths other machines use. The two are gathered with very different thoroughness. The candidates come from attached disks and checkpoint disks, and each disk's parents are followed up to 64 levels. The busy map looks only at each other machine's HardDrives and adds the disk path plus the one ParentPath recorded on it. Nothing further up is considered, and the other machines' checkpoints are never asked for.

That mismatch is the cause of the problem. The deleted machine's walk can reach a shared disk that the busy walk never reaches, and such a disk arrives at the planner as a candidate with no owner next to it. The comment beside the parent check says the aim is to keep a base disk from being erased from under another machine's differencing disk, so the intent is already there. It just holds for one level only.

Take a machine named Web with D:\web_2.avhdx attached, whose parent is D:\web_1.avhdx, whose parent in turn is D:\base.vhdx. The machine to delete has D:\test.vhdx, also a child of D:\base.vhdx. Under the present lines busy holds web_2.avhdx and web_1.avhdx, while the candidates hold test.vhdx and base.vhdx, the latter as BaseDisk. Nothing marks base.vhdx as used, although Web cannot run without it. With the whole chain followed, busy gets a third entry, base.vhdx mapped to Web, and the planner can see the conflict.

The second case needs no long chain. Suppose Web once had D:\data.vhdx attached, a checkpoint was taken, and the disk was then detached and given to the machine being deleted. Web's HardDrives no longer mention it, so busy has no entry for it today, yet the checkpoint's Disks still do. Once checkpoint disks are included, data.vhdx maps to Web.

The cure follows from what the file already does for the target: the same concatenation of HardDrives with the checkpoints' Disks, and the same walk up the parents. I do not want a second copy of that loop, since two versions drifting apart is exactly how this gap looks. So the walk becomes one method, ParentChain, which yields each parent in turn, and both Candidates and a new BusyPaths use it. For Candidates the result stays the same: each parent is added as BaseDisk, the walk ends at a blank parent or after 64 levels, and the three exception types that end it on a failed read are the same three.

Making ParentChain a lazy iterator has a practical benefit. Each step upwards is a read through _vhd, and many machines may hang off one base disk. BusyPaths stops climbing as soon as TryAdd reports a parent that is already in the map, because whichever disk put it there went on to walk its ancestors. Since the iterator reads the next parent only when asked, breaking out also skips the read. A host with twenty machines directly on one base reads that base once for the map, not twenty times. The yield sits outside the try block, as C# requires when there is a catch.

An alternative is to compare from the other side: for each candidate, search for machines that refer to it. That needs the same chain information for every other machine and would change what the planner receives. Keeping the map as a dictionary from normalized path to machine name means the call to DeletePlanner.Build stays as it is and only the contents grow.

The checkpoints of the other machines have to be fetched before the blocking work starts, because GetCheckpointsAsync is awaited and the rest runs inside Task.Run. I fetch them one machine at a time, right after the target's own, with the same cancellation token. This makes planning slower in proportion to the number of machines. I accept that, since the answer guards against losing somebody else's disk and a plan is not built in a tight loop.

A failure while fetching those checkpoints needs a decision. Swallowing it would give a plan that looks complete while an in-use disk may appear free, which is the very thing being prevented. I let the exception pass, just as it does for the target's own checkpoints. The cost is that one unreadable machine can stop the planning of a delete for another, and the task says so openly. Failed reads of a single parent disk are different: there the walk simply ends, and everything below that point stays marked.

Two smaller effects are worth knowing. When several machines share a disk, the first one found still gives its name, but a machine can now be found first through a grandparent or a checkpoint, so the name shown for a shared disk may differ from before. Also, some deletes that were planned without objection will now come out differently. Whether the planner keeps such a disk or refuses to run is its own decision, probably the same one it makes today for a direct parent.

Because DeleteAsync builds the plan again and acts only on the fresh copy, the wider check also applies at the moment of deletion, with no separate change there. The service is still constructed from the Hyper-V provider and a logger factory, so the registration code is unaffected. The header comment describes what counts as busy and should mention checkpoints and parents.

Tests should pin down the two examples: a grandparent shared with another machine, and a disk held only by another machine's checkpoint, each reported as used by that machine. A third should confirm that the target's own checkpoint disks are not marked busy, since the machine being deleted is left out of the list. A fourth should make the checkpoint call fail for another machine and expect planning to fail. The chain cases need real differencing disks on a Hyper-V host, because the parents are read through WMI; the checkpoint cases can probably be driven through a substitute IHyperVService.

@@ -1,7 +1,8 @@
 /*
  * Deletes a Hyper-V machine through WMI, in two stages. PlanAsync gathers the machine's own disks
  * with their parent chains, plus its configuration and state files, as candidates. It marks every
- * path another machine uses as busy and passes both to DeletePlanner. DeleteAsync builds that plan
+ * path that another machine or one of its checkpoints depends on, parent disks included, as busy
+ * and passes both to DeletePlanner. DeleteAsync builds that plan
  * again and acts only on the fresh copy. Three pieces of state record how far it got: the
  * unregistered flag, the set of removed paths and the map of pinned files. The cancellation
  * handler and the finally block read them to report what is left and to remove the pin folder.
@@ -60,25 +61,21 @@
         var vms = await _hyperV.GetVirtualMachinesAsync(cancellationToken).ConfigureAwait(false);
         var vm = vms.FirstOrDefault(v => v.Id == request.VmId) ?? throw new InvalidOperationException("The virtual machine no longer exists.");
         var checkpoints = await _hyperV.GetCheckpointsAsync(vm.Id, cancellationToken).ConfigureAwait(false);
+        // A checkpoint can refer to disks its machine no longer has attached, so the checkpoints of
+        // every other machine are read too. A failed read fails the plan, because a disk still in
+        // use could otherwise look free.
+        var others = new List<(VirtualMachine Machine, IReadOnlyList<Checkpoint> Checkpoints)>();
+        foreach (var other in vms.Where(v => v.Id != vm.Id))
+        {
+            others.Add((other, await _hyperV.GetCheckpointsAsync(other.Id, cancellationToken).ConfigureAwait(false)));
+        }
 
         // Candidate discovery, parent-chain reads and media probing all block on disk and WMI, so
         // they run off the caller's thread.
         return await Task.Run(() =>
         {
             var list = Candidates(vm, checkpoints);
-            // Maps a normalized path to the name of the machine that uses it. TryAdd keeps the
-            // first machine found when two share a disk.
-            var busy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var other in vms.Where(v => v.Id != vm.Id))
-            {
-                foreach (var disk in other.HardDrives)
-                {
-                    busy.TryAdd(DeletePlanner.Normalize(disk.Path), other.Name);
-                    // A parent disk counts as busy too, so a base disk that another machine's
-                    // differencing disk depends on is not erased from under it.
-                    if (disk.ParentPath is { } parent) busy.TryAdd(DeletePlanner.Normalize(parent), other.Name);
-                }
-            }
+            var busy = BusyPaths(others);
 
             // Only candidates that exist right now are probed, so missing files add no media
             // warnings.
@@ -273,6 +270,32 @@
     }
 
     /// <summary>
+    /// Maps the normalized path of every disk the other machines depend on to the name of the machine
+    /// that uses it: attached disks, checkpoint disks and the whole parent chain of each.
+    /// </summary>
+    private Dictionary<string, string> BusyPaths(IEnumerable<(VirtualMachine Machine, IReadOnlyList<Checkpoint> Checkpoints)> others)
+    {
+        // TryAdd keeps the first machine found when two share a disk.
+        var busy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (machine, checkpoints) in others)
+        {
+            foreach (var disk in machine.HardDrives.Concat(checkpoints.SelectMany(c => c.Disks)))
+            {
+                busy.TryAdd(DeletePlanner.Normalize(disk.Path), machine.Name);
+                // Every parent counts as busy too, so a base disk that another machine's
+                // differencing disk depends on is not erased from under it. A parent already in the
+                // map had its own chain walked when it was added, so the climb stops there.
+                foreach (var parent in ParentChain(disk.ParentPath))
+                {
+                    if (!busy.TryAdd(DeletePlanner.Normalize(parent), machine.Name)) break;
+                }
+            }
+        }
+
+        return busy;
+    }
+
+    /// <summary>
     /// The files the machine owns on disk: its disks and their parent chains, the configuration,
     /// runtime and guest state files in its folder, and every checkpoint's pair.
     /// </summary>
@@ -293,16 +316,7 @@
         foreach (var disk in vm.HardDrives.Concat(checkpoints.SelectMany(c => c.Disks)))
         {
             Add(disk.Path, disk.IsCheckpointDisk ? DeletionFileKind.DifferencingDisk : DeletionFileKind.VirtualDisk);
-            // The chain is walked from Hyper-V's own record of each parent, at most 64 deep.
-            var parent = disk.ParentPath;
-            // Each parent found is read in turn to get its own parent. The walk stops at an empty
-            // parent, after 64 levels, or when a read fails.
-            for (var depth = 0; !string.IsNullOrWhiteSpace(parent) && depth < 64; depth++)
-            {
-                Add(parent, DeletionFileKind.BaseDisk);
-                try { parent = _vhd.Read(parent).ParentPath; }
-                catch (Exception ex) when (ex is ManagementException or InvalidOperationException or System.Xml.XmlException) { parent = null; }
-            }
+            foreach (var parent in ParentChain(disk.ParentPath)) Add(parent, DeletionFileKind.BaseDisk);
         }
 
         if (!string.IsNullOrEmpty(vm.ConfigurationLocation))
@@ -330,6 +344,22 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Yields the given parent disk and then each parent above it, from Hyper-V's own record. A disk
+    /// is read only when the caller asks for the next one.
+    /// </summary>
+    private IEnumerable<string> ParentChain(string? parent)
+    {
+        // Each parent found is read in turn to get its own parent. The walk stops at an empty
+        // parent, after 64 levels, or when a read fails.
+        for (var depth = 0; !string.IsNullOrWhiteSpace(parent) && depth < 64; depth++)
+        {
+            yield return parent;
+            try { parent = _vhd.Read(parent).ParentPath; }
+            catch (Exception ex) when (ex is ManagementException or InvalidOperationException or System.Xml.XmlException) { parent = null; }
+        }
     }
 
     private void Destroy(Guid vmId)
